Once a search has run out of results, the "more results" button on the search page stays enabled. Each tap sends the same request again and brings back nothing new. The button should turn off when a page adds no new results, until a new search starts.

QueryForNextResultsCommand can run whenever Results has items and the search box is unfocused. It never learns whether the last page brought anything. StartIndex is computed as Results.Count() + 1, so a page that adds nothing leaves the next request identical to the last one. Take an audio query with 20 listed tracks whose next page returns only URLs already listed. OnSearchCompleted skips all of them, StartIndex stays 21, and every later tap asks for 21 again. In video mode an empty page has the same effect. The user sees a live button that can only spin the busy indicator.

I could compare the page length with _maxResults and treat a short page as the end. But _maxResults follows the network, and OnNetworkStateChanged can switch it between 10 and 20 while a request is under way. A full 10-result page could then look short, or a short one could look full. Counting how many results OnSearchCompleted actually adds avoids that and needs no page size. It also catches the audio case where a provider keeps returning tracks already listed, which a length check would miss. So I keep a count in both loops and set a flag that is true when the count is above zero. The command's predicate also requires that flag.

The flag starts true and is set only in OnSearchCompleted, after the sender check, so a stale search cannot change it. I don't reset it in Search or in the IsAudioMode setter. Both leave Results empty, which already disables the command, and the next completed search sets the flag again. The flag is set before the existing RaiseCanExecuteChanged call in that handler, so the button updates on the same dispatcher pass. OnSearchError leaves the flag alone, so after a failed next-page request the button stays available for a retry.

A test should cover three cases. An audio page made only of duplicate URLs disables the command. An empty video page does the same. A new search that returns results enables it again.

@@ -204,15 +204,21 @@
         public RelayCommand<KeyEventArgs> QueryTextBoxKeyDownCommand { get { return _queryTextBoxKeyDownCommand ?? (_queryTextBoxKeyDownCommand = new RelayCommand<KeyEventArgs>(OnQueryTextBoxKeyDown)); } }
 
         /// <summary>
-        /// Fetching more is offered only when results exist and the search box is unfocused. Focus
-        /// changes, mode switches, completions and errors all call RaiseCanExecuteChanged so the
-        /// button follows these conditions.
+        /// Did the last completed page add any result? False once a page comes back empty or holds
+        /// only tracks already listed, as asking again would repeat the same request.
+        /// </summary>
+        private bool _hasMoreResults = true;
+
+        /// <summary>
+        /// Fetching more is offered only when results exist, the last page added at least one
+        /// result and the search box is unfocused. Focus changes, mode switches, completions and
+        /// errors all call RaiseCanExecuteChanged so the button follows these conditions.
         /// </summary>
         private RelayCommand _queryForNextResultsCommand;
         /// <summary>
         /// Query for next results command.
         /// </summary>
-        public RelayCommand QueryForNextResultsCommand { get { return _queryForNextResultsCommand ?? (_queryForNextResultsCommand = new RelayCommand(OnQueryForNextResults, () => Results.HasItems() && !_searchTextBoxHasFocus)); } }
+        public RelayCommand QueryForNextResultsCommand { get { return _queryForNextResultsCommand ?? (_queryForNextResultsCommand = new RelayCommand(OnQueryForNextResults, () => Results.HasItems() && _hasMoreResults && !_searchTextBoxHasFocus)); } }
 
         private RelayCommand<SearchResult> _downloadResultCommand;
         /// <summary>
@@ -550,6 +556,7 @@
                 // Audio results are added only when no listed result has the same URL, so a track
                 // that appears again on a later page is skipped. Video results are added as they
                 // come.
+                var added = 0;
                 if (IsAudioMode)
                 {
                     foreach (SearchResult searchResult in results)
@@ -557,6 +564,7 @@
                         if (Results.All(result => result.Url != searchResult.Url))
                         {
                             Results.Add(searchResult);
+                            added++;
                         }
                     }
                 }
@@ -565,8 +573,13 @@
                     foreach (SearchResult searchResult in results)
                     {
                         Results.Add(searchResult);
+                        added++;
                     }
                 }
+
+                // A page that adds nothing leaves StartIndex unchanged, so fetching more would
+                // only repeat this request; paging stops until a new search completes.
+                _hasMoreResults = added > 0;
 
                 // In audio mode the playlist file is rewritten at once when this view model wrote
                 // it last. Otherwise UpdatePlaylistFlag marks it stale, and NeedToUpdatePlaylist
